The trinket dictionary repeats itself. Copying a trinket space runs its own fill loop although the names-and-getter constructor already does that job. Removing by key looks the key up twice. The operations on whole key-value pairs are scattered and reach the backing dictionary in three different ways, one of them a cast written out twice. Anyone changing one path has to find and compare the others. Please simplify this so that each job is done in one way and the pair operations read as a group. Results, exceptions and public members must stay exactly as they are.

The constructor that takes an ITrinketSpace returns early for null and otherwise walks trinkets.Names, calling inner.Add(name, trinkets.Read(name)) for each. The constructor just above it takes names and a getter, and its comment promises the same thing: the getter runs once per name, in order, and a duplicate throws ArgumentException from Add. A space is a set of names plus a way to read them, so the second loop only restates the first.

The pair members have a similar problem with more variety. Add takes the pair apart and calls inner.Add, Contains relies on LINQ's extension method, and CopyTo and Remove each cast inner to ICollection<KeyValuePair<string, Trinket>> on the spot. All four ask for operations that Dictionary already implements on that interface, but explicitly, which is why they are not reachable on inner without a cast. The comment on Contains even has to explain which method the call resolves to, a sign that the route is less obvious than it should be.

For the space constructor I chain to the names-and-getter one. The null case has to survive, because its comment says a null space gives an empty dictionary. An initializer runs before any body, so an early return cannot help there, and I choose the names with a conditional instead: Enumerable.Empty<string>() for null, trinkets.Names otherwise. The getter must be the lambda name => trinkets.Read(name) and not the method group trinkets.Read, since binding a method group to a null reference throws at once. The lambda only touches trinkets when it is called, and with no names it never is.

A private fill method called from both constructors would also work and would keep the early return. I prefer chaining because it needs no extra member and the names-and-getter constructor already has the right contract. I do extend its comment to say that a trinket space is copied through it, so that someone changing the duplicate rule there knows both constructors follow.

For the pairs I introduce one private property, Entries, which returns inner typed as the pair collection. The conversion is implicit, so no cast is left at all. Add, Contains, CopyTo and Remove then become one call each on Entries. A second field holding the same view is the other option, but inner is replaced in the constructor that copies a dictionary, and a separate field would have to be kept in step with it. A property reads inner each time and cannot go stale.

I also bring the four pair members together directly under Entries. Today Clear sits between Add and Contains, and Count and IsReadOnly sit between CopyTo and Remove. Moving those three ahead of the group keeps the shared view next to its only users. Their bodies do not change, and member order means nothing to callers.

Remove(string) is a smaller case of the same thing. It tests inner.ContainsKey(key), returns false if that fails, and then calls inner.Remove(key), which itself returns false for an absent key. Take a dictionary holding only "size". Removing "colour" now stops at the test and gives false; with the single call it gives false from Remove. Removing "size" gives true both ways, with one lookup where there are two today. A null key throws ArgumentNullException either way, since both Dictionary methods reject it.

The pair semantics deserve a concrete check as well. With "size" mapped to trinket a, Contains for the pair of "size" and an unequal trinket b gives false today, because LINQ's Contains hands over to the collection's own method when the source is an ICollection<T>, and that compares key and value. Calling Entries.Contains reaches the same method directly, so b still gives false and a gives true. Adding a second "size" pair throws ArgumentException today from inner.Add, and the interface's Add goes through the same insertion, so it must not turn into an overwrite. The comment on Contains loses its remark about LINQ, which would no longer be true, and keeps the matching rule.

The non-generic GetEnumerator can simply return the generic one just above it. IEnumerator<T> derives from IEnumerator, and inside the explicit implementation the plain name GetEnumerator binds to the public method, so there is no recursion. Both yield the same key-value pairs as today.

Nothing public changes its signature, so callers such as the joined workflow execution, which wraps its trinkets in a new TrinketDictionary before packing, need no attention. Tests should pin the edges where a slip would be quiet: a null space giving Count 0, a space being read once per name in order, a repeated name in a space throwing, a duplicate pair throwing and leaving the first value in place, pair Contains and Remove refusing a matching key with a different value, and Remove by key returning false for an absent key.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// The getter runs once per name, in order; a duplicate name throws ArgumentException from
-        /// Add.
+        /// Add. Copying a trinket space goes through here too.
         /// </summary>
         public TrinketDictionary(IEnumerable<string> names, Func<string, Trinket> getter)
         {
@@ -59,11 +59,10 @@
         /// A null space gives an empty dictionary; duplicate names throw.
         /// </summary>
         public TrinketDictionary(ITrinketSpace trinkets)
-        {
-            if (trinkets == null) return;
-
-            foreach (var name in trinkets.Names)
-                inner.Add(name, trinkets.Read(name));
+            : this(
+                trinkets == null ? Enumerable.Empty<string>() : trinkets.Names,
+                name => trinkets.Read(name))
+        {
         }
 
         public bool Contains(string name)
@@ -125,7 +124,6 @@
 
         public bool Remove(string key)
         {
-            if (!inner.ContainsKey(key)) return false;
             return inner.Remove(key);
         }
 
@@ -145,37 +143,46 @@
             set { inner[key] = value; }
         }
 
+        public void Clear()
+        {
+            inner.Clear();
+        }
+
+        public int Count
+        {
+            get { return inner.Count; }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The backing dictionary seen as a collection of pairs. Dictionary implements the pair
+        /// operations explicitly, so the pair members below reach them through this view.
+        /// </summary>
+        ICollection<KeyValuePair<string, Trinket>> Entries
+        {
+            get { return inner; }
+        }
+
         public void Add(KeyValuePair<string, Trinket> item)
         {
-            inner.Add(item.Key, item.Value);
-        }
-
-        public void Clear()
-        {
-            inner.Clear();
-        }
-
-        /// <summary>
-        /// Resolves to LINQ's Contains, which for a dictionary matches on both key and value.
+            Entries.Add(item);
+        }
+
+        /// <summary>
+        /// Matches on both key and value.
         /// </summary>
         public bool Contains(KeyValuePair<string, Trinket> item)
         {
-            return inner.Contains(item);
+            return Entries.Contains(item);
         }
 
         public void CopyTo(KeyValuePair<string, Trinket>[] array, int arrayIndex)
         {
-            ((ICollection<KeyValuePair<string, Trinket>>)inner).CopyTo(array, arrayIndex);
-        }
-
-        public int Count
-        {
-            get { return inner.Count; }
-        }
-
-        public bool IsReadOnly
-        {
-            get { return false; }
+            Entries.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -183,7 +190,7 @@
         /// </summary>
         public bool Remove(KeyValuePair<string, Trinket> item)
         {
-            return ((ICollection<KeyValuePair<string, Trinket>>)inner).Remove(item);
+            return Entries.Remove(item);
         }
 
         public IEnumerator<KeyValuePair<string, Trinket>> GetEnumerator()
@@ -193,7 +200,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return inner.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
